A trait keeps its selectable values in one list, and a value is either in that list or gone from it. Someone who wants to stop offering a value such as "Medium" has to delete it, and the trait then no longer knows a value that older records may still hold. I want a trait's metadata to be able to mark selectable values as retired, and to tell callers which values are still on offer, in their stored order. Retired values must count in equality and survive copies. Metadata that retires nothing must serialize exactly as it does today.

Today the metadata has a single array for choices, SelectableValues, stored under "selectableValues" and left out of the JSON when null. Nothing beside it says whether an entry is still meant for new choices. SelectListOptions sits next to it and may carry settings for the list, but its type is defined elsewhere and I should not load a new meaning onto it from here. So the only way these members give to withdraw a value is to assign a shorter SelectableValues, and that erases the value from the trait altogether.

Take a trait whose SelectableValues is "Low", "Medium", "High". To stop offering "Medium" now, a caller writes a with expression that sets the array to "Low", "High". The metadata then has no trace of "Medium", so code that meets an older record holding it probably cannot tell a withdrawn value from a mistyped one. With the new member, SelectableValues keeps all three entries, RetiredValues holds "Medium", and GetOfferedValues returns "Low", "High".

I choose a second string array over turning SelectableValues into an array of objects with a flag. Changing the element type would break every caller that assigns strings and would alter JSON that is already saved. A separate optional array leaves the existing key and its contents alone. It uses the same NullValueHandling.Ignore as its neighbours, so a trait that retires nothing writes no "retiredValues" entry, and older JSON without that key simply leaves the property null.

The other shape would be to move a value out of SelectableValues and into the retired array. I prefer to leave it in both, because SelectableValues then remains the complete list of what the trait knows, its order is not lost when a value is brought back, and any code reading it keeps getting what it gets now. The cost is that a screen which offers choices straight from SelectableValues goes on showing retired entries until it asks for the offered ones. Moving those screens over is separate work.

GetOfferedValues is a method rather than a computed property on purpose. A public get-only property would be picked up by the JSON serializer and written next to the stored arrays, which would change the saved text for every trait with a list. A method stays out of that. It returns an IReadOnlyList of string. When either array is null it hands back SelectableValues itself, so a trait without a list yields null and a trait with nothing retired yields its list unchanged.

For the filtering I use Where with Contains and not Except. Except would also remove duplicates from the first sequence, so a list holding "Low" twice would come back shorter even if only "Medium" were retired. Matching is exact, so retiring "medium" does not touch "Medium". A retired entry that does not occur in SelectableValues has no effect on the result, and retiring every value gives an empty list, which stays distinct from the null of a trait that has no list at all.

Equality needs attention because it is written by hand. Equals has two local functions, customKeysMatch and selectableValuesMatch, with the same body over different members. If RetiredValues were missing from Equals, two traits differing only in what they retire would compare equal, and a check for changes based on equality could skip saving the difference. A plain == would err the other way, since two separately built arrays that both hold "Medium" are different references. The new array therefore needs the same comparison by content.

Rather than write that body a third time, I make it one static generic local function, arraysMatch, which takes the two arrays as parameters. The logic stays as it is: the same reference or two nulls match, one null does not, otherwise SequenceEqual decides. So CustomKeys and SelectableValues compare exactly as before, and the comment above the function remains true. For RetiredValues it follows that null and an empty array are unequal even though both retire nothing, which is consistent with the other two arrays.

The hash takes the new array through GetArrayHashCodeOrZero, right after SelectableValues, which is also its position in Equals. The extra step changes the number computed even when nothing is retired, which is harmless as long as nobody persists hash codes; I would not expect that. The copy constructor is also handwritten, so without a line there every with expression would silently drop the retired values. Callers use with constantly, for instance to set DefaultValue or SelectListOptions on a trait's metadata, so that line matters. The array is shared with the copy, as SelectableValues is. The record's generated text form will probably show the new member too.

Tests should pin the three-value example, the null results, a duplicated entry that survives filtering, and a difference in case that does not match. They should also check that two traits with separately built but equal retired arrays are equal and hash alike, that different ones are not equal, that a with expression changing ExportName keeps RetiredValues, and that serializing metadata with nothing retired yields no "retiredValues" key. The opening comment speaks of two arrays, which stops being true, so I reword it without a count.

@@ -1,6 +1,6 @@
 /*
  * Defines trait metadata as an immutable record whose optional parts are left out of JSON when
- * null, with value equality that compares its two arrays element by element. A generic entity base
+ * null, with value equality that compares its arrays element by element. A generic entity base
  * keeps metadata of type T as a raw JSON string under "metaData" and converts it to T or to a
  * dictionary on request. Equality and hashing for the entity use that exact string.
  */
@@ -47,12 +47,32 @@
     [JsonProperty("selectableValues", NullValueHandling = NullValueHandling.Ignore)]
     public string[] SelectableValues { get; init; }
 
+    /// <summary>
+    /// Entries of SelectableValues that the trait still knows but no longer offers.
+    /// </summary>
+    [JsonProperty("retiredValues", NullValueHandling = NullValueHandling.Ignore)]
+    public string[] RetiredValues { get; init; }
+
     [JsonProperty("listOptions", NullValueHandling = NullValueHandling.Ignore)]
     public SelectListOptions SelectListOptions { get; init; }
 
     public int? Icon { get; init; }
 
     public string Abbreviation { get; init; }
+
+    /// <summary>
+    /// Returns the selectable values that are not retired, in their stored order, or null when the
+    /// trait has no selectable values. Values are matched exactly, including case.
+    /// </summary>
+    public IReadOnlyList<string> GetOfferedValues()
+    {
+        if (SelectableValues is null || RetiredValues is null)
+        {
+            return SelectableValues;
+        }
+
+        return SelectableValues.Where(value => !RetiredValues.Contains(value)).ToArray();
+    }
 
     /// <summary>
     /// Checks the base members first, so a base mismatch ends the comparison early. Arrays are
@@ -73,44 +93,26 @@
         // True when both arrays are the same reference, including both null. False when only one
         // is null, so null and an empty array do not match. Otherwise the elements are compared in
         // order with their default equality.
-        bool customKeysMatch()
-        {
-            if (CustomKeys == other.CustomKeys)
+        static bool arraysMatch<TElement>(TElement[] left, TElement[] right)
+        {
+            if (left == right)
             {
                 return true;
             }
 
-            if (CustomKeys is not null)
+            if (left is not null)
             {
-                if (other.CustomKeys is not null)
+                if (right is not null)
                 {
-                    return CustomKeys.SequenceEqual(other.CustomKeys);
+                    return left.SequenceEqual(right);
                 }
             }
 
             return false;
         }
 
-        bool selectableValuesMatch()
-        {
-            if (SelectableValues == other.SelectableValues)
-            {
-                return true;
-            }
-
-            if (SelectableValues is not null)
-            {
-                if (other.SelectableValues is not null)
-                {
-                    return SelectableValues.SequenceEqual(other.SelectableValues);
-                }
-            }
-
-            return false;
-        }
-
         return base.Equals(other) &&
-               customKeysMatch() &&
+               arraysMatch(CustomKeys, other.CustomKeys) &&
                DateMetaData == other.DateMetaData &&
                DecimalMetaData == other.DecimalMetaData &&
                DefaultValue == other.DefaultValue &&
@@ -119,7 +121,8 @@
                IsMultiValue == other.IsMultiValue &&
                NumericMetaData == other.NumericMetaData &&
                RelationshipMetaData == other.RelationshipMetaData &&
-               selectableValuesMatch() &&
+               arraysMatch(SelectableValues, other.SelectableValues) &&
+               arraysMatch(RetiredValues, other.RetiredValues) &&
                SelectListOptions == other.SelectListOptions &&
                Icon == other.Icon &&
                Abbreviation == other.Abbreviation;
@@ -142,6 +145,7 @@
         hashCode = (hashCode * 397) ^ GetHashCodeOrZero(NumericMetaData);
         hashCode = (hashCode * 397) ^ GetHashCodeOrZero(RelationshipMetaData);
         hashCode = (hashCode * 397) ^ GetArrayHashCodeOrZero(SelectableValues);
+        hashCode = (hashCode * 397) ^ GetArrayHashCodeOrZero(RetiredValues);
         hashCode = (hashCode * 397) ^ GetHashCodeOrZero(SelectListOptions);
         hashCode = (hashCode * 397) ^ GetHashCodeOrZero(Icon);
         hashCode = (hashCode * 397) ^ GetHashCodeOrZero(Abbreviation);
@@ -165,6 +169,7 @@
         NumericMetaData = original.NumericMetaData;
         RelationshipMetaData = original.RelationshipMetaData;
         SelectableValues = original.SelectableValues;
+        RetiredValues = original.RetiredValues;
         SelectListOptions = original.SelectListOptions;
         Icon = original.Icon;
         Abbreviation = original.Abbreviation;
